The item shop test only drags the table one way, up to the crystal packs. Nothing checks that a player can drag back down to the item rows, that pulling past the top leaves the table resting where the shop opened, or that such a drag avoids using the button it started on. The check with scrolling off is also weak: it only looks at which row comes first, so a table that slides by part of a row still passes. Please cover the way back, and make the scrolling-off case require that the rows really stay in place.

The only scenario here opens the shop, drags upward and ends with a pack being bought. The class comment promises that the rows follow the finger, but that is pinned in one direction only. A table that scrolled up and then refused to come back, or that stayed displaced after being pulled beyond its first row, would satisfy every assertion. For a player that would be a shop whose item rows are lost after one look at the packs.

The scrolling-off check has a smaller gap. After a drag of 600 it asserts that the first cell in `CellList` has index 0. That says which row leads the list, not where it sits. Suppose the lowest price button starts at a height of 400 and the table wrongly creeps up by 40. The first row is probably still listed, so the index is still 0 and the present line passes. Comparing the button's height with its starting height gives 440 against an allowed 399 to 401, and that fails as it should. I keep the index assertion and put the height one next to it, because they catch different faults.

For the way back I want a separate fact rather than more steps at the end of the existing one. That one finishes by checking that a pack was bought, so the crystal count has changed by then and whatever the purchase leaves on screen could get in the way. A fresh shop gives a clean starting height and a clean crystal count. It also means a failure names the direction that broke.

Two facts need the same way into the shop, so the opening steps become `OpenItemShop`, which returns the table. The statements inside it keep their order, and the existing fact calls it first and then carries on with its own assertions. The save manager is fetched again through `BlSingleton` after the shop is open, which is the same way the opening steps already reach it. The existing loop that finds the lowest item row becomes `ItemButton`, with a flag for the highest or lowest. It still relies on list order, exactly as the loop does: the last item row found is the lowest, and the first found is the highest.

The new fact goes up in the same two stages the class already describes, a short drag and then a longer one, and requires the 648 pack to be shown. Without that requirement, a table that never moved would pass the return half trivially. It also switches scrolling on explicitly, so it does not lean on whatever state the table opens in.

For the downward drags I choose the finger's path from the rows themselves, from the highest item button's original place to the lowest's. A fixed distance below the lowest button could run off the bottom of the screen, and a fixed start above it could land outside the table. If the highest button opens at 900 and the lowest at 400, each drag is -500 and six of them ask for 3000, against the 600 dragged upward. The later drags therefore pull against the top, which is the case I most want covered. Six drags match the upward distance as long as the two buttons are at least 100 apart.

If only one item row were shown, both heights would be equal and the drag would have no length, which is really a press on the button. The fact asserts that the highest button is above the lowest before it drags, so that situation fails with a clear message instead of a confusing crystal count.

At the end, the pack must be gone from the shown rows, the first cell must have index 0, and the lowest item button must be within one unit of where it opened. I allow that unit because a table settling after an overpull may stop a fraction away, and an exact float comparison would test the easing rather than the result. Each drag is followed by 0.6 seconds so the table can settle. That the settling finishes in this time is an assumption still to be checked against the table's own code.

The crystal count must also be unchanged. Once the table is back at the top, the later drags start on an item's price button, and a press there would spend crystals. The exception check closes the new fact as it closes the existing one, so an error swallowed by the loop during the return still shows up.

@@ -5,7 +5,8 @@
 // The item shop's table, as the bottom bar opens it in the battle, under a person's drag (a finger that goes
 // down, moves a step each frame and lifts): the rows follow the finger, so the crystal packs below the first
 // screen come up and take a tap, and the button where the drag started is not clicked. With scrolling off the
-// table stays where it is.
+// table stays where it is. A drag back down, even one that pulls past the top, leaves the first rows where the
+// shop opened with them.
 public class TableDragTests
 {
     // The shown row of a crystal pack.
@@ -20,14 +21,26 @@
         return null;
     }
 
+    // The price button of the highest or the lowest shown item row.
+    static GameObject ItemButton(BlTable table, bool lowest)
+    {
+        UIItemCellData found = null;
+        foreach (BlTableCell cell in table.CellList)
+        {
+            UIItemCellData row = cell.DataTransform.GetComponent<UIItemCellData>();
+            if (row != null && (found == null || lowest)) found = row;
+        }
+        return found.m_cellButton.gameObject;
+    }
+
     static void Drag(Vector2 from, float up)
     {
         Input.SimulateDrag(from, from + new Vector2(0f, up), 10);
         EngineLoop.RunFrames(12);
     }
 
-    [Fact]
-    public void ADragOnTheItemShopBringsUpItsLaterRowsWithoutClickingWhereItStarted()
+    // The table of the item shop, just opened in a battle with crystals to spend.
+    static BlTable OpenItemShop()
     {
         TestWorld.Begin();
         GameSaveDataManager save = BlSingleton<GameSaveDataManager>.Instance;
@@ -40,19 +53,24 @@
         save.resource.crystal.Add(GameSaveDataCrystal.CrystalSource.InPlay, 10000);
         TestWorld.TapPopOut("IconShop", "GemShop");
         EngineLoop.RunSeconds(1f);
-        BlTable table = BlSingleton<UILayerController>.Instance.CurrentLayer.GetComponentInChildren<BlTable>();
+        return BlSingleton<UILayerController>.Instance.CurrentLayer.GetComponentInChildren<BlTable>();
+    }
+
+    [Fact]
+    public void ADragOnTheItemShopBringsUpItsLaterRowsWithoutClickingWhereItStarted()
+    {
+        BlTable table = OpenItemShop();
+        GameSaveDataManager save = BlSingleton<GameSaveDataManager>.Instance;
         Assert.Null(GemRow(table, CrystalType.Crystal_648));
 
         // The drag starts on the lowest item row's price button, which a tap would have used for crystals.
-        UIItemCellData start = null;
-        foreach (BlTableCell cell in table.CellList)
-            start = cell.DataTransform.GetComponent<UIItemCellData>() ?? start;
-        Vector2 from = TestWorld.Centre(start.m_cellButton.gameObject);
+        Vector2 from = TestWorld.Centre(ItemButton(table, true));
         int crystals = save.resource.crystal.Get();
 
         table.SetScrollEnable(false);
         Drag(from, 600f);
         Assert.Equal(0, table.CellList[0].Index);
+        Assert.InRange(TestWorld.Centre(ItemButton(table, true)).y, from.y - 1f, from.y + 1f);
 
         // Scrolling on: a short drag keeps that button under the finger, which lifts there without clicking
         // it; a longer one brings the packs up.
@@ -75,4 +93,32 @@
         Assert.True(save.resource.crystal.Get() > crystals, "the pack brought up by the drag did not take a tap");
         Assert.True(EngineLoop.ExceptionCount == 0, EngineLoop.LastException == null ? "" : EngineLoop.LastException.ToString());
     }
+
+    [Fact]
+    public void ADragBackDownOnTheItemShopLeavesItsFirstRowsWhereItOpened()
+    {
+        BlTable table = OpenItemShop();
+        GameSaveDataManager save = BlSingleton<GameSaveDataManager>.Instance;
+        Vector2 top = TestWorld.Centre(ItemButton(table, false));
+        Vector2 low = TestWorld.Centre(ItemButton(table, true));
+        Assert.True(top.y > low.y, "the shop opened with fewer than two item rows to drag between");
+        int crystals = save.resource.crystal.Get();
+        table.SetScrollEnable(true);
+        Drag(low, 150f);
+        EngineLoop.RunSeconds(0.6f);
+        Drag(low, 450f);
+        Assert.NotNull(GemRow(table, CrystalType.Crystal_648));
+
+        // More drags than the way up needs: the later ones start on an item's button and pull past the top.
+        for (int drag = 0; drag < 6; drag++)
+        {
+            Drag(top, low.y - top.y);
+            EngineLoop.RunSeconds(0.6f);
+        }
+        Assert.Null(GemRow(table, CrystalType.Crystal_648));
+        Assert.Equal(0, table.CellList[0].Index);
+        Assert.InRange(TestWorld.Centre(ItemButton(table, true)).y, low.y - 1f, low.y + 1f);
+        Assert.Equal(crystals, save.resource.crystal.Get());
+        Assert.True(EngineLoop.ExceptionCount == 0, EngineLoop.LastException == null ? "" : EngineLoop.LastException.ToString());
+    }
 }
